Filling an AssistantType gets slower with every item it already holds. Each insert, and each replacement, walks the whole collection to find out whether the item is already there, so loading a large set of groups costs time that grows with the square of the count. Make that check cheap for large collections, so that building one scales roughly with the number of items. Small collections should not pay extra memory for it. Which items are accepted, which duplicates are silently ignored, the order of items and the exceptions thrown must all stay as they are.

The cost sits in one condition that guards both the insert and the replace override: IndexOf(item) == -1. IndexOf on a Collection is a linear search from the front, and the case that matters most, a new item, is also its worst case, because only a complete walk can prove that the item is absent. So the ordinary operation, adding something not yet there, always pays the full price.

With numbers: adding 1000 distinct items to an empty collection makes the guard compare against 0 items, then 1, then 2, up to 999, which is 499500 equality checks just to hear "not present" a thousand times. Doubling the number of items roughly quadruples that. The append itself is cheap next to it, so the guard dominates as the collection grows.

The filling pattern is a real one in this program. PaneInvoker creates an instance with the bool constructor, lowers the RebuildAddin flag, hands over a group under a key through AttachDrive, and puts the flag back. AssemblyCollection builds one over a SolutionList. Both probably fill their collection one item at a time, so there is no bulk entry point where the check could be done once for everything.

The guard cannot simply go. It is what makes a second insert of an equal item a silent no-op, and what makes replacing a slot with an item held elsewhere leave the collection alone. What I need is the same yes or no without the walk, and a HashSet of the items gives that. The position returned by IndexOf is never used at either place, only the comparison with -1, so a set that knows nothing of positions loses no information.

I considered reusing itemsByName, since a dictionary is already there. It does not fit: its comment says only the bool constructor creates it, so it is missing in the array-backed mode, and it is keyed by name, which is a different question from whether this item is held. Two names could lead to one item. Searching its values would be another linear walk anyway.

The set has to agree with IndexOf about what equal means. IndexOf uses the default equality comparer for GroupAttribute, and a HashSet built without a comparer uses the same one, so I leave the comparer at its default. Comparing by reference would be faster still, but it would accept duplicates that are refused today if GroupAttribute defines its own equality. The one assumption I add is that GetHashCode agrees with Equals and does not change while an item is held. For a type that does not override them this is automatic; whether GroupAttribute does still has to be checked before this goes in.

Most of these collections are probably small, and for a handful of items a short scan is as quick as hashing and needs no extra object. So I keep scanning up to 16 items and build the set only when a check finds more than that. In the example of 1000 items, the checks at counts 0 to 16 cost 136 comparisons in total, the check at count 17 builds the set from the 17 items present, and from there on each insert costs one lookup and one addition to the set. The exact limit is a judgement, not a measurement; anything in that region bounds the scan while sparing small instances the allocation.

Building lazily inside the check also means there is only one place that decides between the two ways, and the constructors need no change. Once the set exists it stays until the collection is cleared, even if removals bring the count back below the limit. Dropping it at the boundary would make a collection hovering around 17 items rebuild it again and again, which is the sort of cost I am trying to get rid of.

A second structure is only worth having if it never drifts from the first, so each override that changes the collection must carry the set along. Insert adds the item after the base call, so a base call that throws leaves the set untouched. Remove reads the item at the index before the base call and takes it out of the set afterwards. Clear drops the set directly after base.ClearItems, ahead of array.DeployNode, so the two are already in step when the array is told. Because the guard refuses equal items on both ways in, each value is held at most once, and taking it out of the set can never hide a second copy.

Replace is the one that is easy to get wrong, since two items are involved. Take 20 items with D at index 3 and the set already built. Putting X at index 3 has to enter X and also forget D. Today a later insert of D finds -1 from IndexOf and goes in; if the set still remembered D, that insert would silently do nothing. So I read the outgoing item first, make the base call, then untrack the old one and track the new one. In the other direction, assigning an item already held at index 7 to index 3 changes nothing in the collection today, and it changes nothing with the set, because the guard answers the same and the whole block is skipped.

Null deserves a thought because a standalone collection has no array branch that touches the item. IndexOf(null) searches like any other value, so a first null goes in and a second is ignored. HashSet accepts null as an element and treats it the same way, so no special case is needed on either side of the limit.

The array side stays exactly as it is. In the backed mode the SolutionList probably runs a search of its own for each item, and that cost remains, so the gain there is partial. I do not want to mirror the array's contents in this class, because other code may change the array directly and a mirror would then give wrong answers. The order of events is kept too: the array is handled first and the membership check still comes after it, at the point where IndexOf is called now.

Tests should pin the behaviour on both sides of the limit, since that is where the two ways could part. Below and above 16 items, inserting a held item leaves the count and order alone, and a new one lands at the requested index. Above the limit, an item that was removed, replaced or cleared can be inserted again, and a replacement that is already held elsewhere leaves both slots alone. One case should cross the limit, remove back below it and go on inserting, to show that the retained set still tells the truth. Timing is better left to a benchmark than to an assertion.

@@ -4,7 +4,8 @@
  * receives each item's RebuildAddin object. All four overrides throw when the read-only flag is
  * set. Insert, replace and remove change the backing array before the collection itself. Removal
  * uses the same index in both, so positions in the collection and the array are expected to line
- * up.
+ * up. An item equal to one already held is not added a second time; once the collection has
+ * outgrown a short scan, a hash set kept in step by the four overrides answers that question.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 	/// </summary>
 	private Dictionary<string, GroupAttribute> itemsByName;
 
+	/// <summary>
+	/// Largest item count for which ContainsItem still scans the collection. Small collections
+	/// are searched quickly enough that a hash set would only cost memory.
+	/// </summary>
+	private const int ItemSetThreshold = 16;
+
+	/// <summary>
+	/// The items of this collection, for fast membership checks. It is null until ContainsItem
+	/// meets more than ItemSetThreshold items, and again after the collection is cleared. It uses
+	/// the default comparer, as IndexOf does, so both agree on which items are equal.
+	/// </summary>
+	private HashSet<GroupAttribute> itemSet;
+
 	internal bool RebuildAddin
 	{
 		get
@@ -90,9 +104,10 @@
 				array.AddAspect(index, item.RebuildAddin);
 			}
 		}
-		if (IndexOf(item) == -1)
+		if (!ContainsItem(item))
 		{
 			base.InsertItem(index, item);
+			TrackItem(item);
 		}
 	}
 
@@ -113,9 +128,13 @@
 				array[index] = item.RebuildAddin;
 			}
 		}
-		if (IndexOf(item) == -1)
-		{
+		if (!ContainsItem(item))
+		{
+			// The outgoing item must be forgotten as well, or it could not be inserted again.
+			GroupAttribute replaced = Items[index];
 			base.SetItem(index, item);
+			UntrackItem(replaced);
+			TrackItem(item);
 		}
 	}
 
@@ -126,6 +145,7 @@
 			throw new InvalidOperationException(ResourceStrings.InvalidOperation_IxmpPropertyArrayReadOnlyCollection);
 		}
 		base.ClearItems();
+		itemSet = null;
 		if (array != null)
 		{
 			array.DeployNode();
@@ -142,6 +162,50 @@
 		{
 			array.TestSelection(index);
 		}
+		GroupAttribute removed = Items[index];
 		base.RemoveItem(index);
+		UntrackItem(removed);
+	}
+
+	/// <summary>
+	/// Tells whether an equal item is already held. Gives the same answer as a search with
+	/// IndexOf, but builds and uses itemSet once the collection is larger than ItemSetThreshold.
+	/// </summary>
+	private bool ContainsItem(GroupAttribute item)
+	{
+		if (itemSet == null)
+		{
+			if (Count <= ItemSetThreshold)
+			{
+				return IndexOf(item) != -1;
+			}
+			// The set is kept even if the count falls again, so that a collection hovering around
+			// the threshold does not rebuild it repeatedly.
+			itemSet = new HashSet<GroupAttribute>(Items);
+		}
+		return itemSet.Contains(item);
+	}
+
+	/// <summary>
+	/// Records an item that has just entered the collection; does nothing while no set exists.
+	/// </summary>
+	private void TrackItem(GroupAttribute item)
+	{
+		if (itemSet != null)
+		{
+			itemSet.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Forgets an item that has just left the collection. No equal item can remain, because
+	/// insert and replace never let a second one in.
+	/// </summary>
+	private void UntrackItem(GroupAttribute item)
+	{
+		if (itemSet != null)
+		{
+			itemSet.Remove(item);
+		}
 	}
 }
